The stamp pack filter dialog builds its list only on the first open, so a pack gained afterwards never appears there and cannot be filtered. New packs should show up, switched on, the next time the dialog is initialised, in the usual pack order and with the user's saved choices kept.

Init collects the packs and builds the entries only while _isOpenOnce is false. The comment above that check admits the consequence: packs gained after the first open get no entry. SCTopBaseObj reads the committed choice through GetStatePack, so a later pack is probably missing from what it filters with as well, not just from the dialog.

The simplest idea is to append an entry for each new pack, but the note at the top of this part of Init insists that packs are shown in pack order, and an appended entry lands last wherever it belongs. I prefer to run the existing build again when the user owns a stamp whose pack is not yet a key in _statePackBefore. The list then comes from the same collection pass as on a first open. The cost is that the old entries are destroyed and their icons probably load again, but only when a pack has been gained.

Rebuilding must not lose choices. I copy _statePackBefore before clearing it and write the old values back once the packs are collected. _statePackBefore stays the same object and is refilled before the icon wait, so a caller holding it sees no half-filled state. _statePackAfter can keep its keys, since the collection pass probably only adds missing ones. The template needs activating first, because it is probably left inactive by the previous build and its clones would be inactive too. On a first open the copy is empty and there is nothing to destroy.

Take a user with pack 1 on and pack 2 off who then gains pack 3. Today the next Init skips the block and the committed state stays 1 true, 2 false. With the change it becomes 1 true, 2 false, 3 true, with three entries. A test should pin that case, the entry order, and that an Init with no new pack keeps the existing entry objects.

@@ -1,5 +1,6 @@
 /*
- * This dialog lets the user pick which stamp packs to show. On the first Init it collects pack ids
+ * This dialog lets the user pick which stamp packs to show. On the first Init, and again on a later
+ * one when the user has gained a new pack, it collects pack ids
  * from initially owned stamps and from the user's stamp ids. It then creates one entry per pack
  * and waits for all the icons to load. Two dictionaries keyed by pack id hold the state.
  * _statePackBefore is the committed choice read by GetStatePack and IsFilter. _statePackAfter is
@@ -105,10 +106,24 @@
 
 		// パック順に表示しなければならない！
 		uint packId = 0;
-		// Entries are built only on the first open. Later opens reuse the same pack set, so packs
-		// gained after that get no entry.
-		if (_isOpenOnce == false)
-		{
+		// Entries are built on the first open. They are all built again, to keep the pack order,
+		// when the user owns a stamp of a pack that has no entry yet.
+		bool hasNewPack = false;
+		foreach (Ws.WorkData.User.StampIdWork workStampId in Ws.WorkData.Work.User.StampIds)
+		{
+			packId = (uint)Ws.MasterData.StampPack[workStampId.Id].PackId;
+			if (_statePackBefore.ContainsKey(packId) == false) hasNewPack = true;
+		}
+
+		if (_isOpenOnce == false || hasNewPack)
+		{
+			Dictionary<uint, bool> statePackOld = new Dictionary<uint, bool>(_statePackBefore);
+			foreach (SCDialogCategoryElementObj oldElement in _elements.Values) Destroy(oldElement.gameObject);
+			_elements.Clear();
+			_statePackBefore.Clear();
+			// Clones must start active, so the template is switched on before a rebuild.
+			element.SetActive(true);
+
 			// ベースチャットは最初から「初期所持」なので「所持刻印IDs」には含まれない
 			foreach (Ws.MasterStamp msStamp in Ws.MasterData.Stamp.Where(msStamp => msStamp.HasInitially == true))
 			{
@@ -130,6 +145,12 @@
 					if (_statePackBefore.ContainsKey(packId) == false) _statePackBefore.Add(packId, true);
 					if (_statePackAfter.ContainsKey(packId) == false) _statePackAfter.Add(packId, true);
 				}
+			}
+
+			// Packs known from an earlier build keep their committed choice.
+			foreach (KeyValuePair<uint, bool> pair in statePackOld)
+			{
+				_statePackBefore[pair.Key] = pair.Value;
 			}
 
 			// Both dictionaries gain the same keys, so every committed key has an element and a
